Reading a property from an MSI package silently loses long values. Both the instance property read and the static product-property read use a fixed 1024-character buffer. When a value does not fit, msi.dll reports that the buffer is too small, but the result is ignored and the caller gets whatever the buffer holds, not the real value. Long values are common in properties such as feature lists, paths and custom action data.

Both reads should return the complete value, whatever its length. Short values and failed opens should keep returning what they return today.

Today `GetProperty` creates a `StringBuilder` with capacity `MaxPathLength`, sets `sizeOfBuilder` to the same 1024, calls `MsiGetProperty` and returns `builder.ToString()`. It throws away the int that `MsiGetProperty` returns. `GetProductProperty` does the same with `MsiGetProductProperty`, using `maxpath` as the buffer size, then disposes the handle and returns `sb.ToString()`. Neither method looks at the result code, so neither can tell a value that fit from one that did not.

The size argument to these calls counts characters and includes room for the terminating null. When the value is too long, msi.dll returns ERROR_MORE_DATA, which is 234. It then writes into the size argument the length the value really has, not counting the null. The existing comment in `GetProperty` already says the size is overwritten with the length of the value, so the information needed for a second attempt is already sitting in `sizeOfBuilder` after the first call. Nothing uses it.

A concrete case makes the gap plain. Take a property whose value is 1500 characters. The first call gets a 1024-character buffer, returns 234 and sets `sizeOfBuilder` to 1500. The method returns the builder contents, which are not the 1500-character value. A value of 1023 characters still fits, because 1023 plus the null makes 1024. From 1024 characters upward, the result is wrong. A short value such as a three-character ProductName returns success on the first call and comes back whole, and that must stay exactly so.

What I want is the usual two-step read. Try with the 1024-character buffer first, since nearly every property fits. If the result is ERROR_MORE_DATA, add one to the reported length for the null, allocate a builder of that size and call again. For the 1500-character case, the second call gets a size of 1501 and returns all 1500 characters. I keep `MaxPathLength` as the first buffer size rather than raising it. Raising it would only move the cut-off further out, and it is a public constant that other code may read.

Both public methods need the same logic, and they differ only in which native function they call and which handle they pass. Copying the retry into both would work, but it doubles the place where the size arithmetic can go wrong. Instead, I add a private helper, `ReadProperty`, that owns the buffer, the first attempt and the retry. It takes a small private delegate, `PropertyReader`, that performs one native read into a given builder with a size passed by reference. The `ref` parameter rules out the generic delegate types, hence the small delegate of my own. I write the callers as anonymous methods with explicit parameter types so the `ref int` is accepted. `MsiGetProductProperty` returns `uint` while `MsiGetProperty` returns `int`, so the product read casts its result to int. The only code that matters is 234, and that survives the cast unchanged.

I only retry on ERROR_MORE_DATA. Every other result falls through to `builder.ToString()` as before. That covers the case the comment in `OpenPackage` describes: if the package failed to open, the handle is zero, the read fails with a different code, and the caller still gets an empty string. A retry that fails is treated the same way, and the method returns what the buffer holds. That matches how the file handles errors today and stops any loop from running more than twice. In principle a value could grow between the two calls, but a property read from an opened package does not change under the caller, so one retry is enough.

In `GetProductProperty` the order of events must stay the same. The package is opened, the read happens while `msiHandle` is alive, then the handle is disposed, and only then is the string returned. The anonymous method captures `msiHandle`, which is assigned before the delegate is created and disposed only after `ReadProperty` returns. That keeps the existing comment about reopening the package on every call true. In `GetProperty` I read `m_handle.Handle` into a local before building the delegate. The handle is dereferenced at the same point as today, so using an instance on which `OpenPackage` was never called fails as it does now, rather than later inside the helper.

A few comments need attention. The summary on `MaxPathLength` now has to say that it is only the first buffer size. The comment in `GetProperty` about the overwritten size should say what the overwritten value is now used for. I add a private `ERROR_MORE_DATA` constant next to the other constants so the magic number is named once. `SetProperty`, the open routines and the dispose path do not change.

Callers will notice only one thing. Values of 1024 characters or more come back complete instead of cut off. Public signatures, return types and the empty-string result for a failed open stay as they are, and `GetProductProperty` still returns exactly what `GetProperty` would.

A test should pin down three points, using a small package built for the purpose. A property of exactly 1023 characters comes back whole in a single read. Properties of 1024 and of several thousand characters come back whole and equal to what was authored, through both `GetProperty` and `GetProductProperty`. Reading any property from a path that does not exist still returns an empty string and does not throw.

@@ -9,10 +9,16 @@
     /// </summary>
     public class Installer : IDisposable {
         /// <summary>
-        /// create max path value .
+        /// create max path value . Used as the first buffer size when reading properties; longer
+        /// values are read again with a buffer of the size that msi.dll reports.
         /// </summary>
         public const int MaxPathLength = 1024;
         public  const string MSI_DLL = "msi.dll";
+
+        /// <summary>
+        /// Returned by msi.dll when the value buffer is too small for the property value.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
 
         //Routine to open Package.
         [DllImport(MSI_DLL, CharSet = CharSet.Unicode)]
@@ -33,6 +39,9 @@
         //Routine to Get Product Parameter
         [DllImport(MSI_DLL, CharSet = CharSet.Auto)]
         private static extern uint MsiGetProductProperty(IntPtr product, string property, StringBuilder val, ref int valueLength);
+
+        //Reads one property into the buffer; the size in characters is passed and updated by reference.
+        private delegate int PropertyReader(StringBuilder value, ref int valueLength);
 
         /// <summary>
         /// Set only by OpenPackage, which must run before GetProperty, SetProperty or Dispose.
@@ -90,12 +99,12 @@
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public string GetProperty(string propertyName) {
-            StringBuilder builder = new StringBuilder(MaxPathLength);
+            IntPtr handle = m_handle.Handle;
             // The size argument counts characters. MsiGetProperty overwrites it with the length of
-            // the value.
-            int sizeOfBuilder = Installer.MaxPathLength;
-            MsiGetProperty(m_handle.Handle, propertyName, builder, ref sizeOfBuilder);
-            return builder.ToString();
+            // the value, and ReadProperty uses that length when the first buffer is too small.
+            return ReadProperty(delegate(StringBuilder value, ref int valueLength) {
+                return MsiGetProperty(handle, propertyName, value, ref valueLength);
+            });
         }
 
         /// <summary>
@@ -115,14 +124,33 @@
             OpenPackage(package, out handle);
             msiHandle = new MsiHandle(handle);
 
-            int maxpath = Installer.MaxPathLength;
-            StringBuilder sb = new StringBuilder(maxpath);
             // The package handle from MsiOpenPackage serves as the product handle. It is released
             // right after the read, so every call opens the package again.
-            MsiGetProductProperty(msiHandle.Handle, property, sb, ref maxpath);
+            string value = ReadProperty(delegate(StringBuilder sb, ref int valueLength) {
+                return (int)MsiGetProductProperty(msiHandle.Handle, property, sb, ref valueLength);
+            });
 
             msiHandle.Dispose();
-            return sb.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Run a property read, and repeat it once with a larger buffer when the value does not fit.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string ReadProperty(PropertyReader reader) {
+            int sizeOfBuilder = Installer.MaxPathLength;
+            StringBuilder builder = new StringBuilder(sizeOfBuilder);
+            int result = reader(builder, ref sizeOfBuilder);
+            if (result == ERROR_MORE_DATA) {
+                // On this result the size holds the length of the value without the terminating
+                // null, so one character is added for it.
+                sizeOfBuilder++;
+                builder = new StringBuilder(sizeOfBuilder);
+                reader(builder, ref sizeOfBuilder);
+            }
+            return builder.ToString();
         }
 
         #region IDisposable Members
